GetNewIternalBarCodesAsync always continues after the highest internal code in use, with no regard for the end of the 11-digit sequence. One item carrying a code at the top of the prefix 2 range is enough for the next codes to come out with 14 digits, and later calls hand out the same ones again, although almost all of the range is free. It should always return valid, unused 13-digit codes, falling back on free numbers lower in the range when the top cannot cover the quantity. While there is room above the highest code, results must stay as they are today.

The method reads the highest 13-digit, all-numeric code that starts with 2 from the items and their other barcodes, takes the eleven digits after the prefix as the sequence, and counts upward from there. Nothing compares that sequence with the largest value eleven digits can hold. ToString("D11") only pads to a minimum width, so a twelfth digit passes through silently and the result is no longer an EAN-13.

Getting there does not take a hundred billion items. The query accepts any 13-digit code with prefix 2, whether this method produced it or someone typed it in. Suppose one item has 2999999999991. The sequence read is 99999999999, the next value is 100000000000, the body becomes 2100000000000 and the returned code is 21000000000005, which has 14 digits. It also repeats: the query filters on a length of 13, so even after that code is stored it does not count as used, the maximum is still 2999999999991, and the next call starts with 21000000000005 again.

The purchase import from Excel asks this method for a number of codes at once, so a whole batch of new items would probably be affected together. Throwing an exception at the end of the range would be honest but would block the import for good because of a single high code, while nearly every number below it is free. Ignoring high codes when computing the maximum is no better, because any threshold would be arbitrary and the sequence could later run into the codes it had skipped. Using the free numbers solves the actual problem.

I keep the current path whenever the remaining room covers the requested quantity, and only otherwise read all the internal codes and hand out the lowest sequences that none of them uses. With 2999999999991 stored and sequence 1 free, a request for one code now gives 2000000000015. In the ordinary case nothing moves: if the highest code is 2000000000411, the next one is 2000000000428 both under the present lines and under the new ones.

The check is on the whole quantity, not on the first code. If the highest sequence is 99999999998 and three codes are requested, today the first is valid and the other two overflow. With the new condition the entire batch comes from the free numbers. I prefer that to mixing both sources, since the free numbers are walked upward from 1 and would eventually reach the unused tail anyway. A quantity of zero still yields an empty list, because the sequence read from 13 digits can never exceed the maximum.

Both queries must agree on what an internal code is, otherwise the fallback could offer a number that the maximum considers taken. So the union of the two tables moves into one shared constant, and the maximum is selected over it. The parsing of the sequence and the composition of the code likewise each get one small helper, used by both paths. Comparing sequences instead of full strings matters too: a stored code with a wrong check digit still occupies its sequence, just as it does today when it is the maximum. A set also absorbs a code present in both tables.

The cost is a second query that brings every internal code into memory, and once a top code exists it is paid on each call that does not fit above it. That seems acceptable for an operation that runs per import, and a gap search in SQL would be harder to read. A low number freed by a deleted item can be handed out again in this mode, so the summary states that unused sequences are taken. Two simultaneous calls can still receive the same codes, as they can now; reserving numbers is a separate matter.

A test should pin down the ordinary continuation from 2000000000411, the exact boundary where the quantity just fits, and the fallback with 2999999999991 stored. In the fallback it should put gaps between low codes spread over both tables, and check that every result has 13 digits, is distinct and is not already in use.

@@ -31,30 +31,67 @@
         }
 
         /// <summary>
+        /// Highest value that fits in the 11-digit sequence of an internal code.
+        /// </summary>
+        const long SecuenciaInternaMaxima = 99999999999;
+
+        /// <summary>
+        /// Internal codes already given to an item or to its other barcodes.
+        /// </summary>
+        const string SqlCodigosInternos = @"
+    select StrCodBarras as cod from Merlin_ConceptosFacturacion with(nolock) where StrCodBarras like '2%' and len(StrCodBarras) = 13 and StrCodBarras not like '%[^0-9]%'
+    union all
+    select StrCodBarras from Merlin_ConceptosFacturacion_Ean13 with(nolock) where StrCodBarras like '2%' and len(StrCodBarras) = 13 and StrCodBarras not like '%[^0-9]%'
+";
+
+        /// <summary>
         /// Hands out the next internal EAN-13 codes: prefix 2 (restricted circulation), a
         /// sequence that follows the highest internal code already given to an item or to its
-        /// other barcodes, and the EAN check digit.
+        /// other barcodes, and the EAN check digit. When the sequences left above that code do
+        /// not cover the quantity, the lowest sequences that no code uses are taken instead.
         /// </summary>
         public static async Task<List<string>> GetNewIternalBarCodesAsync(int cantidad, DapperContext context)
         {
             using (var dpCx = Cx.Clone(context))
             {
-                const string cmd = @"select max(cod) from (
-    select StrCodBarras as cod from Merlin_ConceptosFacturacion with(nolock) where StrCodBarras like '2%' and len(StrCodBarras) = 13 and StrCodBarras not like '%[^0-9]%'
-    union all
-    select StrCodBarras from Merlin_ConceptosFacturacion_Ean13 with(nolock) where StrCodBarras like '2%' and len(StrCodBarras) = 13 and StrCodBarras not like '%[^0-9]%'
-) as t";
+                const string cmd = "select max(cod) from (" + SqlCodigosInternos + ") as t";
                 string ultimo = (await dpCx.QueryAsync<string>(cmd)).FirstOrDefault();
-                long secuencia = ultimo == null ? 0 : long.Parse(ultimo.Substring(1, 11));
+                long secuencia = ultimo == null ? 0 : SecuenciaInterna(ultimo);
+
+                if (secuencia > SecuenciaInternaMaxima - cantidad)
+                {
+                    var usados = await dpCx.QueryAsync<string>(SqlCodigosInternos);
+                    return SecuenciasLibres(usados).Take(cantidad).Select(s => CodigoInterno(s)).ToList();
+                }
 
                 var codigos = new List<string>();
                 for (int i = 0; i < cantidad; i++)
                 {
-                    string cuerpo = "2" + (++secuencia).ToString("D11");
-                    codigos.Add(cuerpo + DigitoVerificacionEan13(cuerpo));
+                    codigos.Add(CodigoInterno(++secuencia));
                 }
                 return codigos;
             }
+        }
+
+        /// <summary>
+        /// Sequences that none of the given internal codes uses, from the lowest one up.
+        /// </summary>
+        static IEnumerable<long> SecuenciasLibres(IEnumerable<string> usados)
+        {
+            var ocupadas = new HashSet<long>(usados.Select(c => SecuenciaInterna(c)));
+            for (long secuencia = 1; secuencia <= SecuenciaInternaMaxima; secuencia++)
+            {
+                if (!ocupadas.Contains(secuencia))
+                    yield return secuencia;
+            }
+        }
+
+        static long SecuenciaInterna(string codigo) => long.Parse(codigo.Substring(1, 11));
+
+        static string CodigoInterno(long secuencia)
+        {
+            string cuerpo = "2" + secuencia.ToString("D11");
+            return cuerpo + DigitoVerificacionEan13(cuerpo);
         }
 
         /// <summary>
